Right-clicking anywhere flips every card on screen at once, not just the one under the mouse. The hover preview on deck cards is also fragile. It blindly toggles on enter and on leave, so a preview card that is already on its mimic side flips to its face while hovered. A right-click during a hover leaves it on the wrong side after the pointer leaves. On plain UI elements without a collider, the hover may not fire at all.

Right-click should flip only the card under the pointer. Hovering a preview card should show its mimic side and put back exactly what was there before.

Today `Update` polls `Input.GetMouseButtonDown(1)` on every instance and calls `OtocKartu` unconditionally. The comment above that check admits the result: one right-click flips every active card that uses the script. With three cards in hand and the player right-clicking over the middle one, all three turn to their mimic side. A second right-click turns all three back. There is no way to inspect a single card. This is the main gap: the right-click is meant as "show me this card's other side", and it acts as a global toggle.

The hover preview has a related weakness. `OnMouseEnter` and `OnMouseExit` both call `OtocKartu` when `ukazka` is set, and `OtocKartu` is a pure toggle driven by `otoceny`. The comment claims the pair works "provided the card was on its face when the pointer entered". That proviso is exactly what breaks in practice.

Take a preview card already on its mimic side, for example because of a right-click. Entering flips it to the face and leaving flips it back to the mimic side. That is the inverse of a preview.

Now take a preview card on its face. The player enters (mimic shown), right-clicks (the toggle shows the face), then leaves (the toggle shows the mimic again). The card ends up on a side nobody asked for. The enter and exit handlers have no memory of what they themselves did.

There is also the question of which events arrive at all. `OnMouseEnter` and `OnMouseExit` only fire for objects with a collider. This component drives `Text` and `Image` elements, which are normally reached through the EventSystem's pointer interfaces instead. I don't want to drop the mouse callbacks, because some card prefabs probably do carry colliders and rely on them. I will implement `IPointerEnterHandler` and `IPointerExitHandler` from `UnityEngine.EventSystems` as well.

Both paths will funnel into one enter routine and one exit routine guarded by a hover flag. Whichever path reports first does the work, and the second report of the same crossing is ignored. That gives one hover state per card, `podKurzorem`, which the right-click can also use.

With a hover flag in place, the right-click fix is small: `Update` flips only when the button goes down and `podKurzorem` is true. I considered raycasting from `Update` or handling the click in an `IPointerClickHandler`. The click handler would fire on button release rather than press, which changes the feel. A raycast would duplicate what the EventSystem already reports. Reusing the hover state keeps the press timing the game has now and costs one boolean.

For the preview I need to separate "show the mimic side" from "toggle". I will move the mimic-drawing body of `OtocKartu` into a private `UkazMimika` and leave `OtocKartu` as the toggle: `Display` when `otoceny`, otherwise `UkazMimika`. That keeps `OtocKartu`'s public behaviour identical for its callers. `GameManager` calls it only after checking `otoceny`, to turn a card back to its face, and `PlayCard` reads `otoceny` the same way. Neither notices the split.

The hover enter routine calls `UkazMimika` only when the card is a preview and currently on its face. It records in `nahledOtocen` that the hover did the flipping. The exit routine restores the face only if that flag is set and the card is still on its mimic side.

`Display` clears `nahledOtocen` alongside `otoceny`. Any path back to the face therefore forgets the hover's claim, whether it is a right-click, a `GameManager` reset or `Start`. That covers the earlier scenario. Enter shows the mimic with the flag set. The right-click goes through `OtocKartu`, so `Display` shows the face and clears the flag. Exit then sees no flag and leaves the face alone. If the player right-clicks twice while hovering, the second click shows the mimic through `UkazMimika` without setting the flag. Leaving then keeps the mimic, which is what the player explicitly chose.

A preview card that is already on its mimic side when the pointer arrives is left untouched on enter and on exit. Hovering never hides the mimic side any more. That is a deliberate behaviour change and belongs in the note, along with the right-click now being limited to the hovered card.

One more edge: a card can be disabled while hovered. `DeckDisplay` probably reuses preview slots by assigning a new `card` and setting `ukazka`. In that case no exit event arrives, so `podKurzorem` would stay true and a later right-click would flip a card the pointer is nowhere near. A preview-flipped slot would also reappear on its mimic side. `OnDisable` will clear the hover flag and, if the hover had flipped the card, restore the face through `Display`. The `Debug.Log("aaa")` in `OnMouseEnter` stays where it is, since nothing about this work concerns it. The file header and the comment in `Update` must be rewritten, because both currently describe the global right-click.

Trade-slot cards and the `volnySlotL`/`volnySlotR` lookup in `Start` are unaffected. `Display` still runs from `Start` and still sets `otoceny` to false, and the border tint logic is untouched.

Compatibility of the public surface matters. `otoceny`, `ukazka`, `OtocKartu` and `Display` keep their names and meanings. The new fields are private, so the scene builder that assigns the text and image fields keeps compiling. The rule test that assigns `purple.card` does too. The class gains two interfaces, which adds members but removes none.

A test should pin down several things. A right-click with `podKurzorem` false leaves `otoceny` unchanged. For a `ukazka` card starting on its face, enter then exit returns `otoceny` to false. For a `ukazka` card starting on its mimic side, enter then exit keeps `otoceny` true. Enter, then `OtocKartu`, then exit ends with `otoceny` false. Reporting enter twice, as the collider and pointer paths would, flips only once. Finally, disabling a preview-flipped card leaves it on its face.

@@ -2,13 +2,14 @@
  * Draws a Card asset onto UI elements and flips between its action face and its mimic side.
  * Display fills the face and tints the border by card colour. OtocKartu switches to the mimic
  * artwork, description and health, and calls Display to flip back, with otoceny tracking which
- * side is showing. Flips come from a right-click or, for preview cards marked ukazka, from the
- * pointer entering and leaving.
+ * side is showing. Flips come from a right-click on the card under the pointer or, for preview
+ * cards marked ukazka, from hovering, which shows the mimic side and restores the face on leaving.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class CardDisplay : MonoBehaviour
+public class CardDisplay : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
 {
     public Card card;
     public Text nameText;
@@ -24,6 +25,10 @@
     public bool volnySlotR = true;
     public bool tradeSlot;
     public bool otoceny = false;
+    // True while the pointer is over this card, whichever input path reported it.
+    private bool podKurzorem = false;
+    // True when the mimic side now showing was turned up by a hover preview, not by the player.
+    private bool nahledOtocen = false;
 
     // Start is called before the first frame update
     void Start()
@@ -64,6 +69,7 @@
         nameText.gameObject.SetActive(true);
         costText.gameObject.SetActive(true);
         otoceny = false;
+        nahledOtocen = false;
         Debug.Log("display void");
     }
 
@@ -74,6 +80,12 @@
             Display();
             return;
         }
+        UkazMimika();
+    }
+
+    // Shows the mimic side regardless of which side was showing before.
+    private void UkazMimika()
+    {
         artworkImage.sprite = card.mimicArtwork;
         border.gameObject.SetActive(false);
         mimicDescriptionText.gameObject.SetActive(true);
@@ -88,9 +100,8 @@
 
     private void Update()
     {
-        // Every instance checks this regardless of pointer position, so one right-click flips
-        // every active card that uses this script.
-        if (Input.GetMouseButtonDown(1))
+        // Only the card under the pointer reacts, so one right-click flips that card alone.
+        if (Input.GetMouseButtonDown(1) && podKurzorem)
         {
             OtocKartu();
         }
@@ -99,19 +110,63 @@
     private void OnMouseEnter()
     {
         Debug.Log("aaa");
-        // Entering flips to the mimic side and exiting flips back, provided the card was on its
-        // face when the pointer entered.
-        if (ukazka)
-        {
-            OtocKartu();
-        }
+        NajetiKurzoru();
     }
 
     private void OnMouseExit()
     {
-        if (ukazka)
+        OdjetiKurzoru();
+    }
+
+    public void OnPointerEnter(PointerEventData eventData)
+    {
+        NajetiKurzoru();
+    }
+
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        OdjetiKurzoru();
+    }
+
+    private void OnDisable()
+    {
+        // A disabled card gets no exit event, so forget the hover and undo a preview flip here.
+        podKurzorem = false;
+        if (nahledOtocen && otoceny)
         {
-            OtocKartu();
+            Display();
+        }
+        nahledOtocen = false;
+    }
+
+    // Collider and UI pointer events may both report the same crossing; only the first counts.
+    private void NajetiKurzoru()
+    {
+        if (podKurzorem)
+        {
+            return;
+        }
+        podKurzorem = true;
+        // A preview card on its face shows its mimic side; one already flipped stays as it is.
+        if (ukazka && !otoceny)
+        {
+            UkazMimika();
+            nahledOtocen = true;
         }
     }
+
+    private void OdjetiKurzoru()
+    {
+        if (!podKurzorem)
+        {
+            return;
+        }
+        podKurzorem = false;
+        // Restore the face only if the hover flipped the card and nothing has flipped it since.
+        if (ukazka && nahledOtocen && otoceny)
+        {
+            Display();
+        }
+        nahledOtocen = false;
+    }
 }
